The current-week selector always treats Monday as the first day of the week, so anyone who counts weeks from Sunday or Saturday gets the wrong range. Let calling code say which day its week starts on, and keep Monday for existing calls.

For `EDateSelector.本周` the present code takes `now.DayOfWeek`, turns Sunday's 0 into 7, and offsets today by `1 - dayofweek` and `7 - dayofweek`. The 1 and the 7 are Monday and Sunday written into the arithmetic, and `GetDateSegment` takes only the selector and the two outputs, so a caller has no way to ask for another convention. On Sunday 10 March 2024 the range is 4 March through 10 March, whereas a Sunday-based week should be just beginning, running from 10 March through 16 March.

I want the first day to be an input of type `DayOfWeek`, which the framework already provides. The existing three-argument signature stays and passes Monday on, so current calls compile and get the same dates. I prefer a separate signature to an optional parameter, because changing the existing one would break assemblies already compiled against it. Reading the first day from the current culture is also tempting, but it would silently shift the range for existing callers depending on machine settings.

Simply replacing the 1 with a variable is not enough, since the Sunday remap only suits a Monday start. Counting the days since the week began, as the difference between the two day numbers plus 7, modulo 7, always gives 0 through 6 for real weekdays and makes the remap unnecessary. Begin is today minus that count and end is today plus 6 minus it. With Monday, a Sunday gives 6, hence offsets -6 and 0, and a Wednesday gives 2, hence -2 and +4, both as now. With Sunday as the start, Wednesday 13 March 2024 gives 3, so the range is 10 March through 16 March instead of 11 March through 17 March.

A test should pin down that, for each of the seven start days, the begin falls on that weekday at 00:00:00, the end is six days later at 23:59:59, and today lies inside. It should also check that the short form matches an explicit Monday. Because the method reads `DateTime.Now`, such a test is better written against those properties than against fixed dates.

@@ -13,6 +13,13 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDateSegment(EDateSelector eDateSelector, out DateTime dateBegin, out DateTime dateEnd)
+        {
+            GetDateSegment(eDateSelector, DayOfWeek.Monday, out dateBegin, out dateEnd);
+        }
+
+        // firstDayOfWeek only affects the current-week selector; the other ranges ignore it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetDateSegment(EDateSelector eDateSelector, DayOfWeek firstDayOfWeek, out DateTime dateBegin, out DateTime dateEnd)
         {
             // Now is read once so every bound is derived from the same instant.
             DateTime now = DateTime.Now;
@@ -55,15 +62,12 @@
                     dateBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(-29);
                     break;
                 case EDateSelector.本周:
-                    // DayOfWeek numbers Sunday as 0; remapping it to 7 makes Monday the week
-                    // start. On a Wednesday (3) the begin is today minus 2 days and the end is
-                    // today plus 4 days.
-                    var dayofweek = (int)(now.DayOfWeek);
-                    if (dayofweek == 0)
-                        dayofweek = 7;
-
-                    dateBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1 - dayofweek);
-                    dateEnd = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).AddDays(7 - dayofweek);
+                    // Days since the week began, 0 through 6; adding 7 keeps the remainder from
+                    // going negative. With Monday as the first day, on a Wednesday the begin is
+                    // today minus 2 days and the end is today plus 4 days.
+                    var daysIntoWeek = ((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    dateBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(-daysIntoWeek);
+                    dateEnd = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).AddDays(6 - daysIntoWeek);
                     break;
                 case EDateSelector.本月:
                     dateBegin = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
